The pay table can answer questions about an id only one at a time, and it cannot say whether an id exists. An unknown id gets count 1, type 0 and price 0. A real row with those values gives exactly the same answers, so a caller cannot tell a missing item from a cheap one. There is also no way to list the items, or to list the items of one type, for example to build a shop page from the table. Callers should be able to check whether an id was loaded and to list the loaded ids, all of them or by type, in file order.

Today the table is a set of parallel dictionaries keyed by id: `_counts`, `_des`, `_types` and `_prices`, plus `_ids` from title to id. Each public lookup checks `ContainsKey` and falls back to a default. That is fine when the caller already knows the id is valid. It breaks down when the caller needs to know whether it is. `lookupCount` answers 1 for an unknown id, and `lookupType` and `lookupPrice` answer 0. A row such as "x,y,1,d,0,0" therefore gives the same count, type and price as no row at all. Nothing in the class lets a caller walk the loaded items either.

Take the row "a,b,3,d,1,6". Under the present code `lookupCount("b")` is 3 and `lookupType("b")` is 1. For an id "zz" that never appears, `lookupCount("zz")` is 1 and `lookupType("zz")` is 0. Those are plain numbers with no signal that "zz" is absent. Under the new code, a membership check gives true for "b" and false for "zz". Asking for type 1 gives a list holding just "b". Asking for type 0 gives an empty list.

I want the order of the file preserved, because a shop or list built from the table should show items in the order the maintainer wrote them. The dictionaries give no ordering guarantee, so I keep a separate `_order` list of ids. I considered deriving everything from `_ids`, but that is keyed by title and would list an id once per title. It would also carry no order guarantee. A dedicated list is simpler and makes the intent obvious.

The point where an id joins `_order` matters. Inside the row loop, `_ids.Add` can throw on a repeated title, and any of the `int.Parse` calls can throw on non-numeric text. Either failure ends the load with the tables partly filled. If I appended the id before the parses, an aborted row could leave an id in the list with a count but no price. So I append only after the `_prices` block, once the whole row has gone through. I also append only when the id is not already in the list. A repeated id keeps the values from its first row and must not appear twice. For example, "a,b,3,d,1,6" followed by "a2,b,5,e,2,9" leaves "b" listed once, with type 1. It shows up for type 1 and not for type 2, which matches what `lookupType("b")` returns.

The membership check reads `_order`, not one of the dictionaries. That way "loaded" means exactly "came from a complete row". A `List.Contains` scan is linear, but the table is a handful of pay items, so a second set would be clutter. A null id simply gives false rather than the exception `ContainsKey` would throw. That is harmless.

Both list results return fresh `List<string>` copies, so a caller cannot reorder or empty the table's own state. The by-type query goes through `lookupType` for each listed id. It therefore agrees with the existing lookup by construction, including the first-row-wins rule.

Existing callers are untouched. `lookupID`, `lookupCount`, `lookupDes`, `lookupType`, `lookupPrice`, `platform` and `gamename` keep their behaviour and defaults, so the shop, battle, unlock and alert code keep getting what they get today. The only Init change is the extra bookkeeping after a row is fully accepted. When the resource is missing, Init returns early, `_order` stays empty, the membership check is false for everything and both lists are empty. That fits the existing note that every lookup falls back to its default. The file header comment gets a sentence describing the new queries, since it currently says only that lookups return defaults.

A test should load a small table and pin several things down. It should check that a listed id is reported present and that an unknown id is reported absent, even when the unknown id's defaults coincide with a real row's values. It should check that a repeated id appears once, in the position of its first row. It should check that filtering by type returns ids in file order. Finally, a row with the wrong number of fields is skipped and must not appear in any list.

@@ -2,6 +2,8 @@
  * Lazily built table of payable items, parsed from a comma-separated text resource the first time
  * inst is read. The editor loads a test file; other platforms load the pay resource. Lookups take
  * an item id and return defaults for unknown ids: a null description, count 1, type 0 and price 0.
+ * hasID tells a loaded id from an unknown one, and allIDs / lookupIDsByType list the loaded ids
+ * in the order of their first row in the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,7 @@
     private Dictionary<string, string> _des = new Dictionary<string, string>();
     private Dictionary<string, int> _types = new Dictionary<string, int>();
     private Dictionary<string, int> _prices = new Dictionary<string, int>();
+    private List<string> _order = new List<string>();
     
 	public static PayTable inst
 	{
@@ -98,6 +101,11 @@
                 {
                     _prices.Add(field[1], int.Parse(field[5].Trim()));
                 }
+                // Only ids from rows that parsed completely are listed, each once, in file order.
+                if (!_order.Contains(field[1]))
+                {
+                    _order.Add(field[1]);
+                }
             }
             line = reader.ReadLine();
         }
@@ -151,4 +159,36 @@
         }
         return _prices[id];
     }
+
+    /// <summary>
+    /// True if the id came from a loaded row, so its lookups are real values and not defaults.
+    /// </summary>
+    public bool hasID(string id)
+    {
+        return _order.Contains(id);
+    }
+
+    /// <summary>
+    /// All loaded ids, in the order of their first row in the file.
+    /// </summary>
+    public List<string> allIDs()
+    {
+        return new List<string>(_order);
+    }
+
+    /// <summary>
+    /// Loaded ids whose type equals the given type, in the order of their first row in the file.
+    /// </summary>
+    public List<string> lookupIDsByType(int type)
+    {
+        List<string> result = new List<string>();
+        foreach (string id in _order)
+        {
+            if (lookupType(id) == type)
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
 }
